The maze tests only check movement to the left. Rows are eaten leftward, and the tunnel is crossed only from the left edge. Nothing checks that a pellet or power pellet handed to the food organizer twice counts only once, or that a second power pellet restarts frightened time. The M shortcut is only checked for the level number and the pellet refill, not the rest of what beating a level does. The Elroy test never checks the pellet count at its first threshold. Cover these cases so that asymmetric or double-counting bugs in the maze logic get caught.

The suite builds a level through Play, steers the player with held keys or the pad, and checks tiles, positions and globals. For movement, every check runs in one direction only. PlayerEatsRowOfPelletsUnderArrowKeys holds Left and asserts that the pellets eaten equal 13 minus the player's column. TunnelWarpsThePlayerToTheOtherSide starts at column 2 and moves left. A bug in rightward motion, the right-hand tunnel mouth, or the facing for rightward travel would pass all of these. Symmetric code paths tend to be written twice, so that is where I expect bugs to hide.

The second gap is repeated eating. The direct tests call checkFood and checkSpecial once per square and never again. If eating an already empty tile decremented the count again or scored a second time, FoodCount would drift. The level could then be beaten early, or the Elroy thresholds could fire at the wrong moment. I want a test that hands the pellet at (12, 26) to checkFood twice. It should see FoodCount at Pellets − 1 and a score of 10 after both calls, and the tile's TileType null. Then the same test walks left over the eaten tile. The left-row test already establishes that eaten equals 13 minus the column, with the pellets running from column 12 down to the player. So after the walk, the total eaten must still be 13 − X and the score 10 times that. For example, ending at column 8 gives 5 pellets and 50 points whether or not (12, 26) was eaten first by hand. Only a double count would change that.

For power pellets the same idea applies. One new test hands every entry of Level.Specials to checkSpecial. The score should be 50 times the number of specials and FoodCount should stay at Pellets. The first test establishes that a fresh build has exactly 254 in FoodCount, so power pellets are not part of it. A second pass over the same specials must leave the score unchanged and CurrentLevel at 1. The level number matters because a miscount that reached zero would beat the level. I convert Level.Specials with ToArray from System.Linq, which is already imported, so I can use its Length and index it.

Frightened time after a second power pellet is a related gap. PowerPelletScoresFiftyAndStartsFrightTime only shows that one power pellet leaves FrightTime between 5.5 and 6 after about 0.2 s. That test runs with ghosts, and I keep ghosts for this one too, since that is the setup under which fright time was shown to start. I eat one special by hand, tick 1 s, and expect FrightTime between 4.5 and 5.5. Then I eat a second special and expect it back between 5.5 and 6 with no tick. That range rules out adding the new time onto the remainder, which would give about 11, and it also rules out ignoring the second pellet, which would leave about 5. The score must read 100. The player sits on the pad for that second, far from the ghost house, so no ghost should be eaten.

The rightward row test mirrors the left one. The left formula implies that columns 13 and 14 hold no pellet, since at column X the eaten pellets are X through 12. Going right, the first pellet is at column 15, and eaten should equal the column minus 14. Half a second at the level-one dot speed of 18 × 0.71 covers about 6.4 tiles. The leftward run lands between 5 and 10, so I give the rightward run the mirrored window of 18 to 23. The test also checks that column 15's tile is now null and column 12's is untouched. Left gives −180 and up gives −90, so facing right should be 0.

The tunnel mirror starts at Level.At(25, 14) and holds Right for 0.4 s. The left warp from column 2 lands at 20 or beyond. The same distance mirrored lands at column 7 or less. Without the warp the player would still sit at 25 or past it, so the check separates the two outcomes. I also assert row 14 and a rotation of 0 after the warp. I release keys at the end for tidiness, as most of the other tests that hold keys do.

Beating the level is checked in full only in LastPelletBeatsLevelRefillsMapAndPlayerWaitsAtOrigin. There the test sets FirstElroy by hand and checks it clears, along with the music and the hidden player at (14, 26.5). SecondElroy is never set in that test, so clearing it is unchecked. I set both flags and assert both false, and update the comment that says only FirstElroy is set.

KeyboardMBeatsTheLevel currently only reads the level number and FoodCount. If M is meant to beat the level, it should leave the same state as eating the last pellet. I take the returned Level from Play and set both Elroy flags before PressKeys. Then I check that the flags clear, MusicChoice reads "WhoLikesToParty", the player is hidden, and its position is (14, 26.5). The existing comment says the effect lands inside PressKeys with no tick, so all of these follow the press immediately. I extend that comment to list them.

In ElroyFlagsAndMusicFollowThePelletsLeft, the comments claim 20 pellets remain before the first flag and 19 after. Only the second threshold is pinned with an explicit FoodCount check. I add Assert.Equal(20, …) and Assert.Equal(19, …) around the first threshold, and Assert.Equal(9, …) after the second. That way the flags are tied to exact counts rather than to how many checkFood calls were made.

MapScanFindsPelletsPowerPelletsAndLegalSquares never inspects Level.Pellets itself, although later tests index into it by position. I assert that it has exactly Pellets entries and that they are distinct. I also assert that every pellet and every special is a legal square through isLegalSquare with column and row in the same order the existing calls use, and that no pellet shares a square with a special. If the list had duplicates, the Elroy test's index arithmetic would silently go wrong.

I considered folding the mirrored cases into the existing tests, for instance by turning the row test into one that runs left and then right. Each test builds one level and eats from it, though, so a second run in the same test would start from a changed map and different counts. Separate facts keep each expectation self-contained and the failure messages specific. For the direct-eating tests I prefer calling checkFood and checkSpecial over steering onto a special, since steering to a corner would depend on routes the suite does not otherwise pin.

Every new test uses only helpers the file already calls. These are Play, Level.HoldKeys, Level.At, Level.Pellets, Level.Specials, level.Food.GetTileByGridCoords, the FoodOrganizer methods, the Globals, ghostComponent.FrightTime and MusicChoice. No helper signatures change. MusicChoice stays internal and untouched, so the menu tests that share it are unaffected. Pellets stays 254.

The file header describes what the suite covers. I extend it to say that rows and the tunnel are tested in both directions, that a repeated checkFood or checkSpecial counts once, and that M must match eating the last pellet.

What these tests pin down is symmetry and idempotence. Moving right eats X − 14 pellets from column 15 onward and faces 0. The right tunnel mouth warps to the left side. A second eat of any pellet changes neither count nor score. A second power pellet resets fright time rather than stacking it. Both ways of finishing a level clear both Elroy flags and hide the player at the origin.

@@ -5,8 +5,10 @@
  * so the player is ready for input. Most tests then steer with held keys or the pad, advance time
  * with GameHost.Tick and check the player's tile, position, velocity and the globals. Some tests
  * skip movement and call FoodOrganizer.checkFood or checkSpecial directly for each pellet from
- * Level.Pellets or Level.Specials. MusicChoice reads the music player's private choice so tests
- * can follow music changes.
+ * Level.Pellets or Level.Specials. Row eating and the tunnel are checked in both directions, and
+ * a pellet or power pellet handed to checkFood or checkSpecial twice counts only once. The M key
+ * must leave the same state as eating the last pellet. MusicChoice reads the music player's
+ * private choice so tests can follow music changes.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,14 @@
                 // their order. Each special is converted to world space through Level.At before
                 // comparing.
                 Assert.Equal(Level.Specials.Select(p => Level.At(p.X, p.Y)).OrderBy(v => v.X).ThenBy(v => v.Y), specials.OrderBy(v => v.X).ThenBy(v => v.Y));
+                // Level.Pellets lists each normal pellet exactly once, every pellet and power
+                // pellet sits on a legal square, and no pellet shares a square with a power pellet.
+                var pellets = Level.Pellets();
+                Assert.Equal(Pellets, pellets.Count());
+                Assert.Equal(Pellets, pellets.Distinct().Count());
+                Assert.All(pellets, p => Assert.True(entireMap.Instance.isLegalSquare(p.X, p.Y)));
+                Assert.All(Level.Specials, p => Assert.True(entireMap.Instance.isLegalSquare(p.X, p.Y)));
+                Assert.Empty(pellets.Intersect(Level.Specials));
                 Assert.True(entireMap.Instance.isLegalSquare(0, 14));
                 Assert.True(entireMap.Instance.isLegalSquare(1, 26));
                 Assert.False(entireMap.Instance.isLegalSquare(13, 25));
@@ -87,6 +97,32 @@
         }
 
         [Fact]
+        public void PlayerEatsRowOfPelletsToTheRight()
+        {
+            GameHost.Run(game =>
+            {
+                Level level = Play();
+                Level.HoldKeys(Keys.Right);
+                GameHost.Tick(0.5f);
+                Level.HoldKeys();
+
+                // Columns 13 and 14 hold no pellet, so moving right the first pellet eaten is at
+                // column 15 and the pellets eaten equal the player's column minus 14. The run
+                // mirrors the leftward one above, so the player ends between columns 18 and 23.
+                Assert.InRange(level.PlayerTile.X, 18, 23);
+                Assert.Equal(26, level.PlayerTile.Y);
+                int eaten = Pellets - FoodOrganizer.Instance.FoodCount();
+                Assert.Equal(level.PlayerTile.X - 14, eaten);
+                Assert.Equal(10 * eaten, Globals.Globals.CurrentScore);
+                // Column 15 is eaten and column 12, to the left of the start, is left untouched.
+                Assert.Null(level.Food.GetTileByGridCoords(15, 26).TileType);
+                Assert.NotNull(level.Food.GetTileByGridCoords(12, 26).TileType);
+                // Facing right is a rotation of 0 degrees.
+                Assert.Equal(0f, level.Player.Rotation);
+            });
+        }
+
+        [Fact]
         public void LastPelletBeatsLevelRefillsMapAndPlayerWaitsAtOrigin()
         {
             GameHost.Run(game =>
@@ -100,9 +136,10 @@
                 foreach (Point p in Level.Specials)
                     FoodOrganizer.Instance.checkSpecial(p.X, p.Y);
                 Assert.Equal(1, FoodOrganizer.Instance.FoodCount());
-                // FirstElroy is set by hand so the test can check that beating the level clears
-                // it.
+                // FirstElroy and SecondElroy are set by hand so the test can check that beating
+                // the level clears them both.
                 Globals.Globals.FirstElroy = true;
+                Globals.Globals.SecondElroy = true;
 
                 Level.HoldKeys(Keys.Left);
                 GameHost.Tick(0.2f);
@@ -110,6 +147,7 @@
 
                 Assert.Equal(2, Globals.Globals.CurrentLevel);
                 Assert.False(Globals.Globals.FirstElroy);
+                Assert.False(Globals.Globals.SecondElroy);
                 Assert.Equal("WhoLikesToParty", MusicChoice());
                 // The map refills to all 254 pellets, including the one just eaten at (12, 26).
                 Assert.Equal(Pellets, FoodOrganizer.Instance.FoodCount());
@@ -135,6 +173,33 @@
         }
 
         [Fact]
+        public void EatingAPelletTwiceCountsOnce()
+        {
+            GameHost.Run(game =>
+            {
+                Level level = Play();
+                // The pellet at (12, 26) is handed to checkFood twice. Only the first call eats
+                // it: the count drops by one and the score rises by 10.
+                FoodOrganizer.Instance.checkFood(12, 26);
+                Assert.Equal(Pellets - 1, FoodOrganizer.Instance.FoodCount());
+                Assert.Equal(10, Globals.Globals.CurrentScore);
+                FoodOrganizer.Instance.checkFood(12, 26);
+                Assert.Equal(Pellets - 1, FoodOrganizer.Instance.FoodCount());
+                Assert.Equal(10, Globals.Globals.CurrentScore);
+                Assert.Null(level.Food.GetTileByGridCoords(12, 26).TileType);
+
+                // Walking over the eaten tile afterwards adds nothing for it either, so the total
+                // eaten is still 13 minus the player's column, as in the leftward row test.
+                Level.HoldKeys(Keys.Left);
+                GameHost.Tick(0.5f);
+                Level.HoldKeys();
+                int eaten = Pellets - FoodOrganizer.Instance.FoodCount();
+                Assert.Equal(13 - level.PlayerTile.X, eaten);
+                Assert.Equal(10 * eaten, Globals.Globals.CurrentScore);
+            });
+        }
+
+        [Fact]
         public void WallsStopThePlayerAndItTurnsOnlyIntoLegalSquares()
         {
             GameHost.Run(game =>
@@ -175,6 +240,25 @@
                 // more on the same row 14.
                 Assert.True(level.PlayerTile.X >= 20, "player at column " + level.PlayerTile.X);
                 Assert.Equal(14, level.PlayerTile.Y);
+            });
+        }
+
+        [Fact]
+        public void TunnelWarpsThePlayerBackFromTheRightSide()
+        {
+            GameHost.Run(game =>
+            {
+                Level level = Play();
+                level.Player.Position = Level.At(25, 14);
+                Level.HoldKeys(Keys.Right);
+                GameHost.Tick(0.4f);
+                Level.HoldKeys();
+                // Starting at column 25 and moving right for 0.4 s, the player crosses column 27
+                // and ends at column 7 or less on the same row 14, mirroring the leftward warp.
+                Assert.True(level.PlayerTile.X <= 7, "player at column " + level.PlayerTile.X);
+                Assert.Equal(14, level.PlayerTile.Y);
+                // Facing right is a rotation of 0 degrees even after the warp.
+                Assert.Equal(0f, level.Player.Rotation);
             });
         }
 
@@ -227,6 +311,26 @@
         }
 
         [Fact]
+        public void SecondPowerPelletRestartsFrightTime()
+        {
+            GameHost.Run(game =>
+            {
+                Play(ghosts: true);
+                Point[] specials = Level.Specials.ToArray();
+                // The first power pellet starts frightened time near 6 s. One second later about
+                // 5 s are left.
+                FoodOrganizer.Instance.checkSpecial(specials[0].X, specials[0].Y);
+                GameHost.Tick(1f);
+                Assert.InRange(ghostComponent.FrightTime, 4.5f, 5.5f);
+                // A second power pellet eaten while it runs puts it back near 6 s instead of
+                // adding to what is left, and each power pellet scores 50.
+                FoodOrganizer.Instance.checkSpecial(specials[1].X, specials[1].Y);
+                Assert.InRange(ghostComponent.FrightTime, 5.5f, 6f);
+                Assert.Equal(50 + 50, Globals.Globals.CurrentScore);
+            });
+        }
+
+        [Fact]
         public void ElroyFlagsAndMusicFollowThePelletsLeft()
         {
             GameHost.Run(game =>
@@ -237,8 +341,10 @@
                 // index 234 leaves 19, which sets FirstElroy and changes the music.
                 foreach (Point p in pellets.Take(Pellets - 20))
                     FoodOrganizer.Instance.checkFood(p.X, p.Y);
+                Assert.Equal(20, FoodOrganizer.Instance.FoodCount());
                 Assert.False(Globals.Globals.FirstElroy);
                 FoodOrganizer.Instance.checkFood(pellets[Pellets - 20].X, pellets[Pellets - 20].Y);
+                Assert.Equal(19, FoodOrganizer.Instance.FoodCount());
                 Assert.True(Globals.Globals.FirstElroy);
                 Assert.Equal("Ropocalypse2", MusicChoice());
                 // Indices 235 to 243 are eaten, 9 pellets, leaving 10 with SecondElroy still
@@ -249,8 +355,31 @@
                 Assert.Equal(10, FoodOrganizer.Instance.FoodCount());
                 Assert.False(Globals.Globals.SecondElroy);
                 FoodOrganizer.Instance.checkFood(pellets[Pellets - 10].X, pellets[Pellets - 10].Y);
+                Assert.Equal(9, FoodOrganizer.Instance.FoodCount());
                 Assert.True(Globals.Globals.SecondElroy);
                 Assert.Equal("StringedDisco", MusicChoice());
+            });
+        }
+
+        [Fact]
+        public void EachPowerPelletScoresFiftyOnlyOnce()
+        {
+            GameHost.Run(game =>
+            {
+                Play();
+                Point[] specials = Level.Specials.ToArray();
+                foreach (Point p in specials)
+                    FoodOrganizer.Instance.checkSpecial(p.X, p.Y);
+                // Each power pellet scores 50, and power pellets are not part of FoodCount, which
+                // stays at the full count of normal pellets.
+                Assert.Equal(50 * specials.Length, Globals.Globals.CurrentScore);
+                Assert.Equal(Pellets, FoodOrganizer.Instance.FoodCount());
+                // Handing the same power pellets to checkSpecial again scores nothing more and
+                // does not beat the level.
+                foreach (Point p in specials)
+                    FoodOrganizer.Instance.checkSpecial(p.X, p.Y);
+                Assert.Equal(50 * specials.Length, Globals.Globals.CurrentScore);
+                Assert.Equal(1, Globals.Globals.CurrentLevel);
             });
         }
 
@@ -292,12 +421,22 @@
         {
             GameHost.Run(game =>
             {
-                Play();
+                Level level = Play();
+                // Both Elroy flags are set by hand so the test can check that M clears them the
+                // same way eating the last pellet does.
+                Globals.Globals.FirstElroy = true;
+                Globals.Globals.SecondElroy = true;
                 Level.PressKeys(Keys.M);
                 // The M key takes effect within PressKeys itself: no tick is needed before the
-                // level reads 2 and the pellets refill.
+                // level reads 2, the pellets refill, the Elroy flags clear, the music changes and
+                // the player is hidden at (14, 26.5).
                 Assert.Equal(2, Globals.Globals.CurrentLevel);
                 Assert.Equal(Pellets, FoodOrganizer.Instance.FoodCount());
+                Assert.False(Globals.Globals.FirstElroy);
+                Assert.False(Globals.Globals.SecondElroy);
+                Assert.Equal("WhoLikesToParty", MusicChoice());
+                Assert.False(level.Player.Visible);
+                Assert.Equal(new Vector2(14, 26.5f), level.Player.Position);
             });
         }
     }
